Waiting for a rotation phase is meant to give up after about 20 seconds, but only the pauses between polls count. A slow key-state endpoint can stretch the wait to many minutes, and a hung request ends in a bare cancellation error. The whole wait should end within 30 seconds, requests included, and the failure should name the awaited phase and the last phase read.

The polling loop counts attempts, not time. It makes up to 100 requests with a 200 ms pause after each, and its comment turns that into about 20 seconds. That sum only holds when a request costs next to nothing. Neither the GET nor the body read takes a cancellation token, and the client is built without a timeout of its own, so each request may run for HttpClient's default of 100 seconds.

Two inputs show the gap. If every answer takes 5 seconds and the phase never comes, the present loop spends about 520 seconds before it reports that the key state never arrived. If a single request hangs, the loop never reaches its own failure message: after 100 seconds GetAsync throws a TaskCanceledException that says nothing about rotation or the awaited phase. With one 30-second deadline over the whole wait, both cases stop at 30 seconds with the same assertion failure. It names the phase that was wanted and the last one read: "paused", say, in the slow case, or "none" if the very first request hangs.

I could set a shorter Timeout on the client and keep the counter, but that only bounds each request. At 2 seconds each, 100 polls could still take well over three minutes, and a timed-out request would still surface as a cancellation. A cancellation source passed to the request, the body read and the pause makes the limit a property of the wait itself, and the attempt counter has nothing left to do. I pick 30 seconds over 20 because the present loop already runs somewhat past 20 seconds once request time is added. With requests of 20 ms it gives up at roughly 22 seconds, so a strict 20 could fail a run that passes today. Thirty leaves room for about 100 ms per request over the same 100 polls.

The catch has to be narrow. It should only translate a cancellation when the deadline has really expired, so any other exception still surfaces as itself. The Cache-Control assertion stays inside the loop and is still checked on every response, and its failure is not a cancellation, so it passes through untouched. A matching phase is still returned straight away, without a further pause. The final return stays as well: the compiler does not treat Assert.Fail as ending the method, so the path out of the catch still needs a value.

The comment about 100 polls becomes false and has to go, and the overview at the top of the file should state the limit, since it describes the polling as simply running until rotation moves on. I don't plan a separate test for the helper. The thing to confirm is that the existing waits for "standby" and "primary" still complete comfortably inside the limit, which they probably do, given that they have to fit the present loop.

@@ -3,8 +3,9 @@
  * the signed key state they print or serve. RotationInitAsync runs "rotation init" and reads the
  * primary and standby identities from its output, and KeyId turns an identity into the key id that
  * "rotation revoke" takes. Decode reads the JSON body of a signed state, and WaitForPhaseAsync
- * polls B's HTTPS key-state endpoint until rotation has moved on. ConfigureRotation has to run
- * before "rotation init", and in the two-gateway test B must be serving before A connects.
+ * polls B's HTTPS key-state endpoint until rotation has moved on, or fails the test once 30
+ * seconds have passed. ConfigureRotation has to run before "rotation init", and in the two-gateway
+ * test B must be serving before A connects.
  */
 using System.Text.Json;
 using BriviRa.Exchange;
@@ -129,18 +130,28 @@
         {
             SslOptions = { RemoteCertificateValidationCallback = static (_, _, _, _) => true },
         });
-        // At most 100 polls 200 ms apart, so about 20 seconds before the test fails.
-        for (var attempt = 0; attempt < 100; attempt++)
+        // One deadline covers the requests as well as the 200 ms pauses between them, so a slow or
+        // hung endpoint cannot stretch the wait.
+        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        string? seen = null;
+        try
         {
-            using var response = await client.GetAsync($"https://127.0.0.1:{node.WssPort}/brivira/v1/key-state");
-            // Every key-state response must carry Cache-Control: no-store; a missing header throws
-            // on the '!'.
-            Assert.IsTrue(response.Headers.CacheControl!.NoStore);
-            var state = Decode(await response.Content.ReadAsStringAsync());
-            if (state.GetProperty("phase").GetString() == phase) return state;
-            await Task.Delay(200);
+            while (true)
+            {
+                using var response = await client.GetAsync($"https://127.0.0.1:{node.WssPort}/brivira/v1/key-state", deadline.Token);
+                // Every key-state response must carry Cache-Control: no-store; a missing header
+                // throws on the '!'.
+                Assert.IsTrue(response.Headers.CacheControl!.NoStore);
+                var state = Decode(await response.Content.ReadAsStringAsync(deadline.Token));
+                seen = state.GetProperty("phase").GetString();
+                if (seen == phase) return state;
+                await Task.Delay(200, deadline.Token);
+            }
         }
-        Assert.Fail("The key state never reached " + phase);
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            Assert.Fail($"The key state never reached {phase} within 30 seconds; last phase read: {seen ?? "none"}");
+        }
         // Assert.Fail throws, so this return only satisfies the method's return type.
         return default;
     }
